Every column in the wholesale profit by sheet layout spells out its full set of grid values, most of them identical from row to row. What actually distinguishes one column from another is hard to see, and a layout-wide change means the same edit six times. Each column should state only what is particular to it, with the common values kept in one place. The grid must receive exactly the same settings as today.

Get builds six columns, and each initializer sets sixteen properties, with cellCss as a seventeenth on sheet_name and send_qty. Nine of those sixteen are the same in every row: flag, halign "center", editor "", hidden "0", checkbox "", isPrint "1", styler "", editable "" and operId "". Only seven vary: field, title, width, align, formatter, sortable and orderIndex. The varying ones are scattered among the constant ones, so it takes care to notice that profit_perrate is centred while the other figures are right aligned, or that it uses colorLabel rather than qty or amt.

I want the rows to hold the varying seven plus cellCss where it applies, and a private method, ApplySharedValues, to assign the nine common values to every column before the list is returned. The flag then appears once as a value, so a misspelling can no longer detach a single column from its layout. I keep object initializers rather than a factory method with positional parameters: a call with several adjacent strings for title, align, formatter and sortable would be easier to get wrong than named assignments. Putting defaults into t_sys_grid_column_setting itself would be the wrong scope, since other layouts probably construct it too and may depend on properties they leave unset.

Take sheet_no. Today its initializer yields width 150, align "left", sortable "1", orderIndex 0 and the nine common values. Afterwards the row gives the first group and the loop gives the second, so the finished object holds the same values. For send_qty, width 120, formatter "qty", sortable "" and cellCss "ggCss" stay in the row, and hidden "0" and isPrint "1" arrive from the loop. The empty strings matter: sortable and formatter stay written out as "" where they are empty today, and editor, checkbox, styler, editable and operId are assigned "" explicitly, because dropping them could turn an empty string into null for whatever consumes the settings.

cellCss needs the opposite care. Four columns never set it, so the shared method must not touch it either. The loop also overwrites whatever a row says about the nine shared properties. That is harmless now because no row differs, but if a column ever has to be hidden or left out of printing, that property has to move back into the rows; the comment on the method says so. The assignments also happen in a different order than before, which makes no difference as long as the entity's properties are plain setters, as they probably are.

The orderIndex sequence 0, 1, 3, 4, 5, 8 keeps its gaps, and the list keeps its order. The method works only on the list it is given, so each call still returns fresh objects. The header comment describes Get as building everything from literals, so it has to describe the split instead. A test should pin all six columns property by property, including the explicit empty strings and the unset cellCss on the other four, and check that changing one returned list leaves the next one unaffected.

@@ -1,8 +1,8 @@
 /*
  * Defines the grid layout for the wholesale profit summary analysed by sheet, under the flag
  * "RptWholesaleProfitSummarysheetAnalyze". It has sheet number and sheet name followed by the same
- * four figure columns as the branch and customer layouts. Get builds it from literals with no
- * shared state.
+ * four figure columns as the branch and customer layouts. Get lists what sets each column apart
+ * and ApplySharedValues fills in what all of them have in common. Neither keeps shared state.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -28,16 +28,34 @@
             // same sequence as the branch and customer layouts.
             List<t_sys_grid_column_setting> Cols = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){flag="RptWholesaleProfitSummarysheetAnalyze",field="sheet_no",title="单号",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptWholesaleProfitSummarysheetAnalyze",field="sheet_name",title="单据名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId="",cellCss="ggCss"},
-                new t_sys_grid_column_setting(){flag="RptWholesaleProfitSummarysheetAnalyze",field="real_qty",title="批发数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptWholesaleProfitSummarysheetAnalyze",field="send_qty",title="批发赠送数量",width=120,align="right",halign="center",formatter="qty",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId="",cellCss="ggCss"},
-                new t_sys_grid_column_setting(){flag="RptWholesaleProfitSummarysheetAnalyze",field="sub_amt",title="批发金额",width=120,align="right",halign="center",formatter="amt",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptWholesaleProfitSummarysheetAnalyze",field="profit_perrate",title="毛利率",width=100,align="center",halign="center",formatter="colorLabel",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
+                new t_sys_grid_column_setting(){field="sheet_no",title="单号",width=150,align="left",formatter="",sortable="1",orderIndex=0},
+                new t_sys_grid_column_setting(){field="sheet_name",title="单据名称",width=120,align="left",formatter="",sortable="1",orderIndex=1,cellCss="ggCss"},
+                new t_sys_grid_column_setting(){field="real_qty",title="批发数量",width=100,align="right",formatter="qty",sortable="",orderIndex=3},
+                new t_sys_grid_column_setting(){field="send_qty",title="批发赠送数量",width=120,align="right",formatter="qty",sortable="",orderIndex=4,cellCss="ggCss"},
+                new t_sys_grid_column_setting(){field="sub_amt",title="批发金额",width=120,align="right",formatter="amt",sortable="",orderIndex=5},
+                new t_sys_grid_column_setting(){field="profit_perrate",title="毛利率",width=100,align="center",formatter="colorLabel",sortable="",orderIndex=8},
             };
             // Each call returns a distinct list, so shared mutation across callers cannot occur
             // through this method.
-            return Cols;
+            return ApplySharedValues(Cols);
+        }
+
+        // Overwrites these values on every column, so one that must differ belongs in the rows of Get.
+        private static List<t_sys_grid_column_setting> ApplySharedValues(List<t_sys_grid_column_setting> cols)
+        {
+            foreach (t_sys_grid_column_setting col in cols)
+            {
+                col.flag = "RptWholesaleProfitSummarysheetAnalyze";
+                col.halign = "center";
+                col.editor = "";
+                col.hidden = "0";
+                col.checkbox = "";
+                col.isPrint = "1";
+                col.styler = "";
+                col.editable = "";
+                col.operId = "";
+            }
+            return cols;
         }
 
     }
